The level editor test switches the thread to a German culture and never switches it back, so every test that runs after it on the same thread inherits a comma culture it did not ask for. It also saves and reads the level under the same culture, so a save format that follows the culture would still round-trip and pass. I want the service tests to be able to start the game under a named culture, and to get the old culture back after each test. I also want a level saved under one culture checked again after a restart under another.

The level editor case sets `CultureInfo.CurrentCulture` to de-DE right after `Menu()` returns, and nothing in the test class ever puts it back. `CurrentCulture` belongs to the thread, not to the game, so whatever test runs next on that thread starts with a comma decimal separator. Today that is harmless only by chance. The other tests mostly check integers and fixed strings. Still, a test whose outcome depends on which test ran before it is a problem waiting to happen, and the leak is plainly there in the present lines.

The bigger gap is in what the comma-culture check proves. The comment says the saved level must still read back with an ortho size of 6.5 under a comma culture. But the level is written and read back within the same session, under the same culture. Suppose the save code formats the float with the current culture and the load code parses it with the current culture. Under de-DE the file would hold "6,5", and parsing it back under de-DE gives 6.5 again. The assertion `Assert.Equal(6.5f, ... allBuildList[0].orthoSize)` passes either way. So the test cannot tell a culture-neutral save from one that breaks as soon as a player's device changes locale. The break only shows when the writer and the reader disagree: "6,5" read under en-US, or "6.5" read under de-DE.

What I want is one small option on the test side. `Menu` gets an optional culture name. When one is given, the culture is set before the `TestGame` is built, so the whole session runs under it, startup loading included. When none is given, `Menu()` behaves exactly as it does now, so every other test is untouched. Setting it before construction rather than after, as the level editor test does now, is closer to a real device, where the locale is already fixed at launch. It can only make the check stricter, never looser.

To stop the leak, the class implements `IDisposable`. xUnit builds a fresh instance of the test class for each test and disposes it afterwards. So a constructor that records the culture in force and a `Dispose` that restores it cover every test, including any that throws halfway. I prefer this to a try/finally inside the one test. It also protects the new tests that change culture several times, and nobody has to remember the cleanup in each method. That needs `using System;` for `IDisposable`, which the file does not import yet.

The build, play and submit sequence is now about twenty lines inside the level editor test. The new cross-culture test needs the same level, and copying those clicks, taps and the swipe would leave two copies to drift apart. So I move the sequence into a static helper that builds the two-object level in slot 1, plays it, submits it as "Hop" and closes the confirmation. Every assertion it held stays inside it: the "Submit Level" title after the swipe, the "Please Insert your Level Name" prompt on an unnamed submit, the "Your level has been submitted!" message, and the `Slot1 "Hop"` button. Nothing the test checked is dropped. It is only reachable from two places now.

The existing test becomes a `[Theory]` with two cases, "en-US" and "de-DE". The de-DE case is the same check as before, now routed through `Menu(cultureName)`, and its comment stays beside that case. The en-US case is new coverage of the same path under a dot culture. After the helper returns, the test still asserts the 6.5 ortho size, deletes slot 1, checks "Level has been deleted successfully." and reopens the build menu to find `Slot1 "[EMPTY]"`, exactly as today.

The new theory takes two culture names. It builds and submits the level under the first, then sets `CultureInfo.CurrentCulture` to the second and calls `game.Restart()`. I rely on the restart reading the saved data back from disk. The daily reward test already shows this: it restarts and finds the coins and the claimed flag persisted. After the restart the daily rewards window opens again, so the test clicks `Deactivate` before `OnBuildLevelTriggered`, as the options test does after its own restart. Then it asserts the `Slot1 "Hop"` button and the 6.5 ortho size.

I pick three pairs: en-US to de-DE, de-DE to en-US, and fr-FR to en-US. The first two cover both directions of the dot/comma mismatch. fr-FR also uses a comma separator and a non-breaking space for grouping, so if the save ever grouped digits it would show up there as well. I do not add a same-culture pair, because the level editor theory already covers that.

Two examples show the difference. With a culture-following save, the level editor case under de-DE writes "6,5" and reads 6.5, and it passes both before and after this change. The new case saved under de-DE and read under en-US would parse "6,5" with a dot culture. Depending on the parser, that gives 65 or throws, and either way the 6.5 assertion fails. With a save that uses the invariant culture, both cases write "6.5" and read 6.5, and everything passes. That is the behaviour I want pinned down.

The helper has to be static, like `Menu`, `Clicks` and `Volume`, because it takes the game as a parameter and uses no instance state. The field that remembers the starting culture is an instance field, read only in the constructor and in `Dispose`. I name it so it does not get confused with the culture parameter of the static `Menu`.

There are edge cases in the restart path. The culture change must happen before `Restart()` so the reload runs under the reading culture. Setting it after would only test the already-loaded in-memory list, which proves nothing about the file. The first `Clicks` after the restart must close the daily rewards window, or `OnBuildLevelTriggered` may not be reachable. Since the build menu probably refreshes `allBuildList` when it opens, the ortho assertion comes after opening it, not before.

Nothing outside the tests changes. The game code, the saved level format and the profile file are not touched, and no other test changes its clicks or expectations. `Menu()` with no argument keeps its old meaning, so the seven other tests that call it behave as before. The only difference they notice is that they now always start from the culture the runner began with, instead of possibly inheriting de-DE.

The test names state what they pin down. A level round-trips its ortho size under either a dot or a comma culture. A level saved under one culture still reads back correctly after the device switches to another. A test that changes the culture leaves the thread as it found it.

@@ -1,14 +1,27 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // the jobs around the board: rewards, store, level editor, Google Play, Facebook, sharing and options
-public class ServiceJobTests
+public class ServiceJobTests : IDisposable
 {
-	// the main menu with the daily rewards window closed
-	static TestGame Menu()
-	{
+	// the culture the thread had before the test, put back by Dispose so a test that
+	// switches culture does not leak it into the tests after it
+	readonly CultureInfo startCulture;
+	
+	public ServiceJobTests()
+	{
+		startCulture = CultureInfo.CurrentCulture;
+	}
+	
+	// the main menu with the daily rewards window closed, with the game started under
+	// the named culture when one is given
+	static TestGame Menu(string culture = null)
+	{
+		if(culture != null)
+			CultureInfo.CurrentCulture = new CultureInfo(culture);
 		TestGame game = new TestGame();
 		// The daily rewards window opens over the main menu at start, and Deactivate closes it.
 		game.Do("click Deactivate");
@@ -77,12 +90,9 @@
 		Assert.Equal(hints + 3, game.PlayerData.hints);
 	}
 	
-	[Fact]
-	public void LevelEditorBuildsPlaysSubmitsAndDeletesALevel()
-	{
-		TestGame game = Menu();
-		// Under a comma culture the saved level must still read back with an ortho size of 6.5.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	// builds a two-object level in slot 1, plays it through and submits it as "Hop"
+	static void BuildAndSubmitHop(TestGame game)
+	{
 		Clicks(game, "OnBuildLevelTriggered", "CallLeftCallback", "Slot1", "OnCreateLevel");
 		game.Do("slide Rows 5");
 		Clicks(game, "OnRestartTriggered", "Object3");
@@ -100,11 +110,39 @@
 		Assert.Equal("Your level has been submitted!", TestGame.TopDialog.messageText.text);
 		Clicks(game, "CallLeftCallback");
 		Assert.Contains("[button] Slot1 \"Hop\"", game.Look());
+	}
+	
+	[Theory]
+	[InlineData("en-US")]
+	// Under a comma culture the saved level must still read back with an ortho size of 6.5.
+	[InlineData("de-DE")]
+	public void LevelEditorBuildsPlaysSubmitsAndDeletesALevel(string cultureName)
+	{
+		TestGame game = Menu(cultureName);
+		BuildAndSubmitHop(game);
 		Assert.Equal(6.5f, MainMenu.core.buildLevelMenu.allBuildList[0].orthoSize);
 		Clicks(game, "Slot1", "OnDeleteLevel", "CallLeftCallback");
 		Assert.Equal("Level has been deleted successfully.", TestGame.TopDialog.messageText.text);
 		Clicks(game, "CallLeftCallback", "Deactivate", "OnBuildLevelTriggered");
 		Assert.Contains("[button] Slot1 \"[EMPTY]\"", game.Look());
+	}
+	
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("fr-FR", "en-US")]
+	public void LevelSavedUnderOneCultureReadsBackUnderAnother(string savedUnder, string readUnder)
+	{
+		// Saving and reading under one culture can agree on "6,5" and hide a save that
+		// follows the culture, so the level is read back after the culture changes.
+		TestGame game = Menu(savedUnder);
+		BuildAndSubmitHop(game);
+		// The culture changes before the restart so the saved level is loaded under it.
+		CultureInfo.CurrentCulture = new CultureInfo(readUnder);
+		game = game.Restart();
+		Clicks(game, "Deactivate", "OnBuildLevelTriggered");
+		Assert.Contains("[button] Slot1 \"Hop\"", game.Look());
+		Assert.Equal(6.5f, MainMenu.core.buildLevelMenu.allBuildList[0].orthoSize);
 	}
 	
 	[Fact]
@@ -201,4 +239,9 @@
 		Clicks(game, "OnExitTriggered", "CallLeftCallback");
 		Assert.True(Engine.QuitRequested);
 	}
+	
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = startCulture;
+	}
 }
